The tutorial battle data keeps five kinds of scripted entries (messages, damage ratios, stacked deals, led cards and gauge amounts). Each has its own small holder class and its own copy of the same search and missing-entry handling. They differ only in what an entry is matched by and the value it carries, so every new kind of scripted data means another class and another copied lookup. Please express this storage and lookup once. Every public lookup must keep its signature and return exactly what it does today, including null or 0 where the script has no entry.

I start from what the holder classes contain. Message and DamageRatio each pair a TriggerData with a payload, TurnCard and TurnGauge each pair a BattleDealRoundTurn with a payload, and DealCard pairs a BattleDeal with one. There is no behaviour in any of them. Five classes exist only because the payload field is called listDescriptionId, ratio, listTrumpIdx or gaugeAdd, and because the key is one of three types.

The lookups repeat the same shape. Each calls Find on its list with a predicate over the key field, then tests the result against null and returns either the payload or a fallback. The fallback is null in the three lookups that return a list and 0 in the two that return an int. Those fallbacks are precisely the default values of the return types, so nothing in the five bodies is specific to messages, gauges or cards apart from the comparison.

That repetition has a cost. To follow what happens when an entry is missing, I have to read five ternaries and convince myself they agree. Adding another scripted value means writing a holder, a list and a further copy of the ternary, and a slip in any one of them would only show up in that one tutorial step. I want the rule for a missing entry to live in one place.

My choice is a small private generic class, ScriptTable, with a key type and a value type. It holds a list of KeyValuePair, offers Add with a key and a value, and has a Find that takes a predicate over the key alone and returns the value. The five fields become tables whose type arguments say what they are matched by and what they carry, which is more than the old holder names told a reader. The field names can stay as they are, which keeps the rest of the class quiet.

The obvious alternative is a Dictionary, but it does not suit these keys. The matching goes through IsEqualBD, IsEqualBDRT and TriggerData's own IsEqual, not through Equals and GetHashCode, and whether the battleCommon types override those would have to be checked. A dictionary's Add also throws on a repeated key, whereas the present lists accept two entries for the same turn and return the first. I do not want a tidy-up to turn a script that loads today into one that fails.

A common base class for the holders is the other route. It would still leave one subclass per payload, or end up generic anyway, and the lookups would still need a shared search somewhere. Using lists of KeyValuePair directly in the five fields would be shorter still, but then every getter would rely on the default pair by itself, and that rule is exactly what I want stated once with a comment beside it.

The point that needs care is the missing entry. KeyValuePair is a struct, so when List.Find matches nothing it returns a pair with default members rather than null. Reading Value from that pair is safe and gives null for a List<int> and 0 for an int. No null test is needed, and the result is the same as each of today's ternaries. Since that is easy to misread as an oversight, the comment on the class spells it out.

Take a damage ratio as a concrete case. Suppose the script has a row with value 150 for ROUND_PLAYER_ATTACK at battle 1, deal 1, round 2, turn 1. At present a trigger with the same timing and position finds the DamageRatio object and returns 150, while the same position with ROUND_PLAYER_CARD_SKILL finds null and returns 0. With the table, the first trigger matches the stored key and returns 150, and the second gets the default pair, whose value is 0.

The card lookups behave alike. If deal 2 of battle 1 has a stacked list and deal 3 has none, GetStackCardTrumpIdx returns the stored list itself for deal 2 and null for deal 3, both now and afterwards. It is the same list instance taken from row.values, not a copy, so a caller that holds on to it sees no difference. An entry whose payload is itself null, or a ratio stored as 0, is already indistinguishable from no entry, and that stays so.

On the loading side, only the three Add calls need to follow. Each passes the key it already builds, bd or the result of Trigger(row), along with row.values or row.values[0]. The order of insertion is unchanged, which matters because the first match wins. The rest of the class probably clears these collections before loading and counts the gauge entries, so the table offers Clear and Count under the names the lists use, and such calls can stand as written. The forced deck skill list holds bare positions with no payload, so it stays a plain list.

The types involved are private, so nothing outside can depend on them. TriggerData and TIMING, which the damage, deck skill and dialog code use, keep their shape, as do the signatures of the five lookups. The search remains linear with one extra delegate call per entry, and I expect scripts to be far too short for that to matter. On platforms compiled ahead of time, the int-valued tables are instantiated directly in the field declarations, so the generic code for them should probably be produced without any special handling.

A test should pin down the lookups rather than the table. It should load a script with one row of each kind and check that the exact key returns the stored value. It should then vary one part of the key at a time, the deal, the turn and the timing, and expect null or 0. Two rows with the same key should return the first. Finally, a battle with no script file should still give null cards and a ratio of 0, since that is the path an ordinary, unscripted turn probably relies on.

@@ -44,42 +44,39 @@
 		}
 	}
 
-	private class Message
-	{
-		public TriggerData trigger;
-		public List<int> listDescriptionId;
-	}
-
-	private class DamageRatio
-	{
-		public TriggerData trigger;
-		public int ratio;
-	}
-
-	private class TurnCard
-	{
-		public battleCommon.BattleDealRoundTurn bdrt;
-		public List<int> listTrumpIdx;
-	}
-
-	private class DealCard
-	{
-		public battleCommon.BattleDeal bd;
-		public List<int> listTrumpIdx;
-	}
-
-	private class TurnGauge
-	{
-		public battleCommon.BattleDealRoundTurn bdrt;
-		public int gaugeAdd;
+	/// <summary>
+	/// Scripted values, each kept under the deal, turn or trigger it applies to. The first match
+	/// wins; without a match, Find gives the default of the value's type (null for a list, 0 for
+	/// a number), as List.Find then returns an empty pair.
+	/// </summary>
+	private class ScriptTable<TKey, TValue>
+	{
+		private List<KeyValuePair<TKey, TValue>> m_list = new List<KeyValuePair<TKey, TValue>>();
+
+		public int Count { get { return m_list.Count; } }
+
+		public void Clear()
+		{
+			m_list.Clear();
+		}
+
+		public void Add(TKey key, TValue value)
+		{
+			m_list.Add(new KeyValuePair<TKey, TValue>(key, value));
+		}
+
+		public TValue Find(System.Predicate<TKey> isMatch)
+		{
+			return m_list.Find(p => isMatch(p.Key)).Value;
+		}
 	}
 
 	private int m_seed;
-	private List<Message> m_listMessage = new List<Message>();
-	private List<DamageRatio> m_listDamageRatio = new List<DamageRatio>();
-	private List<DealCard> m_listStackCard = new List<DealCard>();
-	private List<TurnCard> m_listPutCard = new List<TurnCard>();
-	private List<TurnGauge> m_listGaugeAdd = new List<TurnGauge>();
+	private ScriptTable<TriggerData, List<int>> m_listMessage = new ScriptTable<TriggerData, List<int>>();
+	private ScriptTable<TriggerData, int> m_listDamageRatio = new ScriptTable<TriggerData, int>();
+	private ScriptTable<battleCommon.BattleDeal, List<int>> m_listStackCard = new ScriptTable<battleCommon.BattleDeal, List<int>>();
+	private ScriptTable<battleCommon.BattleDealRoundTurn, List<int>> m_listPutCard = new ScriptTable<battleCommon.BattleDealRoundTurn, List<int>>();
+	private ScriptTable<battleCommon.BattleDealRoundTurn, int> m_listGaugeAdd = new ScriptTable<battleCommon.BattleDealRoundTurn, int>();
 	private List<battleCommon.BattleDealRoundTurn> m_listDeckSkillForce = new List<battleCommon.BattleDealRoundTurn>();
 
 	/// <summary>
@@ -130,15 +127,15 @@
 			battleCommon.BattleDeal bd = new battleCommon.BattleDeal();
 			bd.battle = row.bdrt[0];
 			bd.deal = row.bdrt[1];
-			m_listStackCard.Add(new DealCard() { bd = bd, listTrumpIdx = row.values });
+			m_listStackCard.Add(bd, row.values);
 		}
 		foreach (ScriptRow row in script.put_card)
 		{
-			m_listPutCard.Add(new TurnCard() { bdrt = Trigger(row).bdrt, listTrumpIdx = row.values });
+			m_listPutCard.Add(Trigger(row).bdrt, row.values);
 		}
 		foreach (ScriptRow row in script.damage_ratio)
 		{
-			m_listDamageRatio.Add(new DamageRatio() { trigger = Trigger(row), ratio = row.values[0] });
+			m_listDamageRatio.Add(Trigger(row), row.values[0]);
 		}
 	}
 
@@ -162,8 +159,7 @@
 	/// </summary>
 	public List<int> GetStackCardTrumpIdx(battleCommon.BattleDeal bd)
 	{
-		DealCard find = m_listStackCard.Find(p => p.bd.IsEqualBD(bd));
-		return (find == null) ? null : find.listTrumpIdx;
+		return m_listStackCard.Find(key => key.IsEqualBD(bd));
 	}
 
 	/// <summary>
@@ -171,8 +167,7 @@
 	/// </summary>
 	public List<int> GetPutCardTrumpIdx(battleCommon.BattleDealRoundTurn bdrt)
 	{
-		TurnCard find = m_listPutCard.Find(p => p.bdrt.IsEqualBDRT(bdrt));
-		return (find == null) ? null : find.listTrumpIdx;
+		return m_listPutCard.Find(key => key.IsEqualBDRT(bdrt));
 	}
 
 	/// <summary>
@@ -195,8 +190,7 @@
 
 	public int GetDeckSkillGaugeAdd(battleCommon.BattleDealRoundTurn bdrt)
 	{
-		TurnGauge find = m_listGaugeAdd.Find(p => p.bdrt.IsEqualBDRT(bdrt));
-		return (find == null) ? 0 : find.gaugeAdd;
+		return m_listGaugeAdd.Find(key => key.IsEqualBDRT(bdrt));
 	}
 
 	/// <summary>
@@ -204,8 +198,7 @@
 	/// </summary>
 	public int GetDamageRatio(TriggerData trigger)
 	{
-		DamageRatio find = m_listDamageRatio.Find(p => p.trigger.IsEqual(trigger));
-		return (find == null) ? 0 : find.ratio;
+		return m_listDamageRatio.Find(key => key.IsEqual(trigger));
 	}
 
 	/// <summary>
@@ -213,7 +206,6 @@
 	/// </summary>
 	public List<int> GetMessageDescriptionId(TriggerData trigger)
 	{
-		Message find = m_listMessage.Find(p => p.trigger.IsEqual(trigger));
-		return (find == null) ? null : find.listDescriptionId;
+		return m_listMessage.Find(key => key.IsEqual(trigger));
 	}
 }
